The optional lookups for a customer details response, single and list, make no distinction between a property that holds a real value and one that the JSON sets explicitly to null. A null is passed along for reading as if it were a response, although it can supply none of the required fields. A property explicitly set to null should give the caller null from both lookups. Properties that are missing or hold a value, and the required lookups, should behave as they do now.

TryGetCustomerDetailsResponse and TryGetCustomerDetailsResponseArray are both one-line forwards. Each gives the property name and the single-element reader, GetCustomerDetailsResponse, to a shared helper and returns the result. Neither looks at what the property holds. The return types are nullable and the summary tells callers to check for null, so the contract already has a natural answer for "there is no response here", but an explicit JSON null is not given that answer in either method.

This matters because of what the reader needs. The file comment says the record constructor takes executionTime, requestID and statusCode through required getters. An element of kind Null has no properties at all, so a reader handed one cannot satisfy the first of those and probably throws InvalidOperationException, which is what JsonElement does when a property is requested from a non-object. For the list lookup the likely failure is enumerating a null as an array. How far the shared TryGetObject and TryGetObjectArray helpers screen nulls themselves still has to be checked; either way, I want these two methods to keep their own promise.

Take an element parsed from {"customer": null} and the name "customer". Today the single lookup goes straight to TryGetObject with the reader, with nothing in between to recognise the null. With the change, the lookup sees that the property exists and has kind Null, and returns null at once. With {"customers": null} and the list lookup, the result is likewise null. It is not an empty list, because an empty array and a null are different statements by the service.

The alternative is to make GetCustomerDetailsResponse tolerate null. That would either make its return type nullable, which disturbs everyone who uses it directly, or invent a response with made-up required fields. The required lookups share that reader too, and a null there ought to remain a failure. Catching exceptions around the helper is worse, since it would also hide a response that is present but malformed. Testing the property ahead of the helper call is narrower, and one small private check can serve both methods.

The check has to avoid introducing failures of its own. TryGetProperty throws when the element is not an object, so I test the element's kind first; for an array or an undefined element the check answers false and the helper is called exactly as now. A missing property also answers false and takes the existing path. Strings, numbers and other wrong kinds are deliberately not treated as null, because those point to a broken payload. Null entries inside a list are a separate question and keep their present handling.

The file comment says every overload funnels into the reader, which stops being wholly true, so it needs the exception spelled out. Tests should pin down null for an explicit null in both lookups, a populated property still producing a record and a list, a missing property giving what it gives today, and an object lacking statusCode still failing in the single lookup as it does now.

@@ -3,7 +3,8 @@
  * at a time or as lists. Every overload funnels into the single-element reader. Its record
  * constructor reads executionTime, requestID and statusCode with required getters, and message and
  * value with Try getters. The propertyName and array overloads pass that reader as a delegate to
- * shared Torrinix helpers.
+ * shared Torrinix helpers. The one exception is a property holding an explicit JSON null: the Try
+ * overloads answer null for it and never reach the reader.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,14 @@
 
     /// <summary>
     /// Same lookup as the overload above but returns a nullable record, so callers must check for
-    /// null.
+    /// null. A property that is explicitly null in the JSON gives null as well; a value that is
+    /// present but malformed is still left to the reader.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CustomerDetailsResponse? TryGetCustomerDetailsResponse(this System.Text.Json.JsonElement element, string propertyName)
-        => element.TryGetObject(propertyName, GetCustomerDetailsResponse);
+        => IsExplicitNull(element, propertyName)
+            ? null
+            : element.TryGetObject(propertyName, GetCustomerDetailsResponse);
 
     /// <summary>
     /// Works on the element itself rather than a named property, giving the list helper the
@@ -43,8 +47,23 @@
     public static IReadOnlyList<CustomerDetailsResponse>? GetCustomerDetailsResponseArray(this System.Text.Json.JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetCustomerDetailsResponse);
 
+    /// <summary>
+    /// List counterpart of the Try lookup. A property that is explicitly null in the JSON gives
+    /// null, not an empty list.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CustomerDetailsResponse>? TryGetCustomerDetailsResponseArray(this System.Text.Json.JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, GetCustomerDetailsResponse);
+        => IsExplicitNull(element, propertyName)
+            ? null
+            : element.TryGetObjectArray(propertyName, GetCustomerDetailsResponse);
+
+    /// <summary>
+    /// True only when the property exists and holds a JSON null. The element's own kind is tested
+    /// first because TryGetProperty throws on anything but an object.
+    /// </summary>
+    private static bool IsExplicitNull(System.Text.Json.JsonElement element, string propertyName)
+        => element.ValueKind == System.Text.Json.JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == System.Text.Json.JsonValueKind.Null;
 
 }
